Pending orders carry an expiry timestamp in milliseconds, but nothing in the pending-order types interprets it. Any code that wants to treat lapsed orders differently has to compare raw numbers itself and decide alone what a missing expiry means.

Let a pending order answer whether it has expired at a time the caller supplies, and let the pending response give its expired and its still-open orders separately, each in the received order. The expiry instant itself counts as expired, and an order with no positive expiry stays open. A response without orders gives empty results. Stored fields and existing payment behaviour must not change.

The pending order record holds expired_at as a bare long, and its only explanation is a trailing comment saying that it is a millisecond timestamp. PendingRes is thinner still: one public array called orders. So the data needed to recognise a lapsed order is present, but its meaning is left to whoever reads the field. The comment at the top of the record says the caller has to validate these orders, continue processing them and then delete them, and expiry is a natural input to that work.

The cause is simply that the types stop at storage. Two questions have no answer here: whether an order is expired at the exact millisecond in expired_at, and what a zero means. The second is a practical one, because a long that is never filled in is 0, and a plain comparison with the current time would then call the order long expired. PayExecutor copies expired_at from entity.expire_at when it builds such an order, so a zero there probably travels straight through.

I want the rule in one place, on the order itself. IsExpired takes nowMs and returns true only when expired_at is above zero and nowMs has reached it. Counting the boundary as expired fits the field's name: the order is expired at that time, not one millisecond later. Treating zero or less as having no recorded expiry is the cautious choice, since wrongly dropping a paid order is worse than looking at a stale one again. Whether the server ever sends zero on purpose still has to be checked, but the rule is safe either way.

I pass the time in and do not read the system clock inside the type. A device clock can be wrong, and a payment flow may well prefer a server time if it has one. It also means that one pass over a list uses a single instant, so an order cannot land in both groups or in neither because time moved between two checks. The caller does have to supply milliseconds on the same clock as expired_at, and the doc comment says so.

On PendingRes I add OpenOrders and ExpiredOrders rather than only a filter for the open ones. Since orders are meant to be deleted after handling, a caller needs the lapsed group as much as the live one. Both go through one private helper that compares IsExpired with the wanted answer, so the two groups complement each other for the same nowMs. Array.FindAll keeps the original sequence and returns a new array, so the orders field is left alone, and System is where both Array and the predicate delegate live. When orders is null, the helper returns an empty array, which lets callers loop without a special case.

Take three orders with expired_at of 1000, 2000 and 0, and nowMs of 1000. Today the types offer only those three numbers, and a hand-written nowMs >= expired_at would pick the first and, wrongly, the third. With the new members, ExpiredOrders gives just the first order and OpenOrders gives the second and third, in that sequence. At nowMs of 999 the expired group is empty and all three are open.

I make these methods and not properties on purpose. The snake_case public fields suggest that the records are filled from, and perhaps written to, JSON, and some serializers would emit a readable public property as an extra key. Internal methods with a parameter stay out of that, so the stored shape remains the same nine fields on the order and the one array on the response. Nothing calls the new members yet, so payment and verification behave as before until a caller chooses to use them.

A test should pin down the boundary by checking one millisecond before, exactly at and one after the expiry, and should cover zero and a negative value as never expired. For the response, it should check the mixed list above, that the sequence is kept, that the source array is untouched, and that a null orders array gives two empty results.

@@ -2,7 +2,8 @@
  * Declares the plain data types used by the payment flow: pending order records, product details
  * that pair a config item with a store product, a receipt, order parameters and an internal
  * handle. IAPHandle copies the token and the four pay and validate callbacks from either a pay or
- * a verify parameter object, so both flows can be tracked with one handle type.
+ * a verify parameter object, so both flows can be tracked with one handle type. Pending orders
+ * can also be split into open and expired ones against a time that the caller passes in.
  */
 using System;
 using FENNERA.Executor;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each pending order carries its order id, channel, state, product ids, transaction id,
-    /// free-form extra and additional text, and an expiry time.
+    /// free-form extra and additional text, and an expiry time. It can tell whether that expiry
+    /// has been reached at a given time.
     /// </summary>
     class PendingResOrder
     {
@@ -26,12 +28,47 @@
         public string transaction_id;
         public string extra;
         public string additional;
-        public long expired_at; // ms-timestamp
+        public long expired_at; // ms-timestamp, zero or less: no expiry recorded
+
+        /// <summary>
+        /// True once nowMs has reached expired_at, the exact millisecond included. nowMs is a
+        /// millisecond timestamp on the same clock as expired_at. An order without a recorded
+        /// expiry never counts as expired.
+        /// </summary>
+        internal bool IsExpired(long nowMs)
+        {
+            return expired_at > 0 && nowMs >= expired_at;
+        }
     }
 
     class PendingRes
     {
         public PendingResOrder[] orders;
+
+        /// <summary>
+        /// The orders that are not expired at nowMs, in the order they were received.
+        /// </summary>
+        internal PendingResOrder[] OpenOrders(long nowMs)
+        {
+            return SelectByExpiry(nowMs, false);
+        }
+
+        /// <summary>
+        /// The orders that are expired at nowMs, in the order they were received.
+        /// </summary>
+        internal PendingResOrder[] ExpiredOrders(long nowMs)
+        {
+            return SelectByExpiry(nowMs, true);
+        }
+
+        private PendingResOrder[] SelectByExpiry(long nowMs, bool expired)
+        {
+            if (orders == null)
+            {
+                return new PendingResOrder[0];
+            }
+            return Array.FindAll(orders, order => order.IsExpired(nowMs) == expired);
+        }
     }
 
     /// <summary>
